The reconnect and bad-connection popups are only built from their prefabs when first needed, which is when the connection fails mid-game. Let designers choose in the inspector to have both ready from startup, avoiding that late load. Unless chosen, behaviour must stay as it is.

IReconnectionPopup and IBadConnectionPopup are each bound from a prefab resource, parented under the popup root and marked AsSingle. Nothing marks them NonLazy, so the container loads and instantiates each prefab only when something first resolves it. For these two popups that is probably the moment the connection drops, in the middle of play, and a synchronous load plus instantiation is least welcome there. The installer offers no way to pay that cost earlier.

The two bindings spell out the same chain that BindPopup already contains, so I move them onto that helper and give it an optional preload argument. When it is true, the helper calls NonLazy on the binding it has just made. A single inspector flag, _preloadConnectionPopups, feeds both calls, since the two popups serve the same situation and I see little reason to preload only one. Making every BindPopup binding eager would be shorter, but it would also instantiate popups such as BonusPopup that a session may never show, and spend memory on them.

With the flag false, resolving IReconnectionPopup for the first time creates it under the root, and later resolves return the same instance, exactly as now. With the flag true, the container creates that one instance while it resolves its non-lazy roots, and the first request simply receives it. Parenting does not depend on creation order, because the UnderTransform lambda resolves IGeneralPopupService itself. Calls that pass only a path, such as the one for BonusPopup, get preload as false and stay lazy.

The flag starts as false, so scenes that already hold this installer keep their timing. The header comment says popups are instantiated when first resolved, which needs a qualification. Before anyone turns the flag on, it still has to be checked that both prefabs start hidden, since they would exist well before being shown. A test should pin down that neither popup exists after install with the flag off, that exactly one of each sits under the root with it on, and that resolving afterwards creates no second copy.

@@ -1,6 +1,7 @@
 /*
  * Zenject installer that creates the popup root from a Resources prefab at install time. It binds
- * each popup to its own prefab, instantiated under the root's transform when first resolved.
+ * each popup to its own prefab, instantiated under the root's transform when first resolved;
+ * the connection popups can be created at startup instead, through an inspector flag.
  * Single bindings are created once and reused, so state such as a pending promise carries over
  * between shows; transient bindings give a fresh popup object on every resolve. Prefab paths are
  * serialized fields, so values set in the inspector replace the defaults shown here.
@@ -39,11 +40,9 @@
 			Container.Bind<ProfileConnectionConflictPopup>().FromComponentInNewPrefabResource(_saveSyncConflictPopup)
 				.UnderTransform(ctx => ctx.Container.Resolve<IGeneralPopupService>().Transform).AsSingle();
 
-			Container.Bind<IReconnectionPopup>().FromComponentInNewPrefabResource(_reconnectionPopup)
-				.UnderTransform(ctx => ctx.Container.Resolve<IGeneralPopupService>().Transform).AsSingle();
-
-			Container.Bind<IBadConnectionPopup>().FromComponentInNewPrefabResource(_badConnectionPopup)
-				.UnderTransform(ctx => ctx.Container.Resolve<IGeneralPopupService>().Transform).AsSingle();
+			// Needed when the connection fails, so they can be made ready ahead of time.
+			BindPopup<IReconnectionPopup>(_reconnectionPopup, _preloadConnectionPopups);
+			BindPopup<IBadConnectionPopup>(_badConnectionPopup, _preloadConnectionPopups);
 
 			BindPopup<BonusPopup>(_bonusPopup);
 			BindPopup<RateUsPopupViewModel>(_rateUsPopup);
@@ -58,10 +57,18 @@
 		/// <summary>
 		/// Shorthand for a single instance from a prefab, parented under the popup root.
 		/// </summary>
-		private void BindPopup<T>(string path)
+		private void BindPopup<T>(string path, bool preload = false)
 		{
-			Container.Bind<T>().FromComponentInNewPrefabResource(path).UnderTransform(ctx => ctx.Container.Resolve<IGeneralPopupService>().Transform).AsSingle();
+			var binding = Container.Bind<T>().FromComponentInNewPrefabResource(path).UnderTransform(ctx => ctx.Container.Resolve<IGeneralPopupService>().Transform).AsSingle();
+			if (preload)
+			{
+				binding.NonLazy();
+			}
 		}
+
+		[SerializeField]
+		[Tooltip("Create the reconnect and bad connection popups at startup instead of on first use.")]
+		private bool _preloadConnectionPopups = false;
 
 		[SerializeField]
 		private string _canvasServicePath = "Popups/Root";
